Mail written in the message dialog goes out with the recipient name and subject exactly as they sit in the input fields. A space left behind by a phone keyboard, or a line break picked up by pasting, therefore becomes part of the name and can make a correct name miss its player. Subjects can spread over several lines. Blanks around a typed name should not matter, and a subject should always be one line with single spaces between words. A prefilled name left unchanged must still be sent as given, and the body must stay as written.

SendMessage receives three strings from the view, looks at IsMassMail on the current properties, and hands the same three strings to SendMessageToAlliance or SendMessageToPlayer. Nothing happens to them on the way. The player path then assigns msgName straight to RecipientName, and the summary above SendMessage says the name goes there on either request. So the raw content of an input field is what the server is asked to resolve.

That is wrong for the name in particular, because a name is a key rather than prose. Suppose the player types Stonehand and the keyboard's word completion adds a space. Today RecipientName is "Stonehand " with ten characters. Whether the server forgives this still has to be checked, but probably it compares names as they come, and then the mail fails although the name on screen looks perfectly right. The player has no good way to see the cause.

The subject has a related problem with a milder result. If somebody pastes "Attack", a line break and "at dawn " into the field, the line break and the trailing space both travel with the mail today. A subject is a title, most likely shown as one row in a mail list, so a break in it either cuts the title or pushes the row apart. Under the new code the same input becomes "Attack at dawn".

The two fields need different treatment, so I want two small helpers rather than one shared clean-up. For the name I only strip the ends with Trim. Collapsing blanks inside a name is tempting, but if a player name really contains two spaces in a row, that player would become unreachable by typing. For a subject there is no such identity to protect, so every run of white space can become one plain space, and leading and trailing runs vanish.

There is one trap with trimming the name. The dialog can be opened with a PlayerName in its properties, for instance when answering somebody, and that value probably comes from game data instead of a keyboard. If such a name does carry an outer blank, trimming it would break a reply that works today. So when the name from the view still equals CurrentProperties.PlayerName, I return it untouched. Only a name the player has typed or altered is trimmed. When there are no properties the comparison is skipped and the name is simply trimmed.

I do the work in SendMessage, before the branch, and not in each of the two methods that build a request. Both routes then get the same values, and neither can drift from the other later. The choice of route itself does not change, since it depends only on the properties and not on the text. Cleaning inside the view is the other candidate, but the mediator is where view input turns into a server request, and the view's fields can keep showing what the player typed. The mediator is bound to the write dialog view in the message configuration, so mail sent through that dialog passes this point.

The body stays out of this on purpose. Blank lines, indentation and spacing there are the writer's own layout, and msgBody is passed along as it arrives. Tidying it would alter what people wrote without curing any fault I can point to.

A name made only of blanks turns into an empty string, and so does such a subject. I considered stopping the send in that case, but the mediator would then swallow the click with no message to the player, which is worse than letting the server answer. So a request still goes out, just with an empty value in place of blanks. Null and empty strings are returned as they are by both helpers, so a null that passes through today does not start to throw.

For the subject I walk the characters once and remember whether a gap is pending. White space sets that flag only if something has already been written, which drops leading blanks. A space is appended only when a further visible character arrives, which drops trailing ones. Using char.IsWhiteSpace means tabs, carriage returns and non-breaking spaces count as well as ordinary spaces. The visible side effect is that a deliberate double space inside a subject shrinks to one, which I accept for a title. StringBuilder needs the System.Text import.

The lock and the send stay in their present order on the player path: the MessageWrite lock is raised first, then the message is dispatched with IgnoreLock. The comments need attention, though. The summary on SendMessage should say what happens to the name and subject, the remark about RecipientName on alliance mail should mention the same treatment, and the header should record that the body is exempt.

A test should raise the view's send event and inspect the dispatched request. "Stonehand " should arrive as "Stonehand" on both routes, while the same padded text should arrive unchanged when it equals PlayerName in the properties. A name with two inner spaces should keep both. The pasted subject above should arrive as "Attack at dawn", a subject of blanks as an empty string, and a body with leading spaces and trailing line breaks exactly as entered.

@@ -3,6 +3,8 @@
  * view's send event into a server request. When IsMassMail is set on the properties, the mail is
  * sent from the alliance. Otherwise, including when there are no properties, it goes out as mail
  * from the player. Both paths raise the MessageWrite custom lock and then send with IgnoreLock.
+ * Recipient name and subject are tidied before either request is built. The body is sent exactly
+ * as it was written.
  */
 using com.elroria.warlands.network.lockSystem;
 using com.elroria.warlands.network.messageHandling;
@@ -12,6 +14,7 @@
 using Gen.Com.Elroria.Warlands.Protocol.Request.Mail;
 using com.elroria.warlands.uiSystem.events;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
+using System.Text;
 
 namespace com.elroria.warlands.messages.view
 {
@@ -54,25 +57,28 @@
 		}
 
         /// <summary>
-        /// The view supplies the recipient name, subject and body, and the name goes into
-        /// RecipientName on either request.
+        /// The view supplies the recipient name, subject and body as typed. Name and subject are
+        /// tidied here for both routes, and the name goes into RecipientName on either request.
         /// </summary>
         private void SendMessage(string msgName, string msgSubject, string msgBody)
         {
+            string recipientName = ToRecipientName(msgName);
+            string subjectLine = ToSingleLine(msgSubject);
+
             if (null != CurrentProperties && CurrentProperties.IsMassMail)
             {
-                SendMessageToAlliance(msgName, msgSubject, msgBody);
+                SendMessageToAlliance(recipientName, subjectLine, msgBody);
             }
             else
             {
-                SendMessageToPlayer(msgName, msgSubject, msgBody);
+                SendMessageToPlayer(recipientName, subjectLine, msgBody);
             } 
 		}
 
         private void SendMessageToAlliance(string msgName, string msgSubject, string msgBody)
         {
             // Alliance mail carries a RecipientName too, taken from the same name field as player
-            // mail.
+            // mail and tidied in the same way.
             RequestMailFromAllianceNetwork nwr = new RequestMailFromAllianceNetwork
             {
                 Body = msgBody,
@@ -82,6 +88,25 @@
             CustomLockSignal.Dispatch(CustomLockReason.MessageWrite, "MessageWrite", true);
             SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.MailFromAlliance, nwr,
                 new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+        }
+
+        /// <summary>
+        /// Strips the blanks around a typed name. Blanks inside it are kept, as they may belong to
+        /// the name. A name still equal to the prefilled one is returned exactly as it was given.
+        /// </summary>
+        private string ToRecipientName(string msgName)
+        {
+            if (string.IsNullOrEmpty(msgName))
+            {
+                return msgName;
+            }
+
+            if (null != CurrentProperties && msgName == CurrentProperties.PlayerName)
+            {
+                return msgName;
+            }
+
+            return msgName.Trim();
         }
 
         private void SendMessageToPlayer(string msgName, string msgSubject, string msgBody)
@@ -96,5 +121,36 @@
             SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.MailFromPlayer, nwr,
                 new LockConditionVO(GameLockBehaviourType.IgnoreLock));
         }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops the runs
+        /// at both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gapPending = false;
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    gapPending = line.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    line.Append(' ');
+                    gapPending = false;
+                }
+                line.Append(character);
+            }
+            return line.ToString();
+        }
 	}
 }
